Pressing the process button runs every checked correction over the scout section, but afterwards nothing says what actually happened. The only feedback is the error count label. The user cannot tell which corrections changed anything, how often, or whether a checked step did nothing on this file. That makes it hard to trust the output or to pick which steps are worth running. After each run the user should see a short per-step summary of how many times each correction altered the scout lines, and the same figures should be available to tests.

Today `Elabora` walks the lines after `[3SCOUT]` and hands each line to one of the per-skill methods by the character at position 3. Those methods call the static step classes one after another, each guarded by its checkbox. Every step reads fresh copies through `Riga` and writes its result back into `Variabili.dati` itself. Nothing returns a value the form could inspect. Once the loop ends, `Elabora` sets `lblErrori.Text` and stops. The click handler just calls `Elabora`. The window therefore has no idea whether `Battuta.PulisceBattute` rewrote forty serves or none.

The information is not lost, though. Every step call is made from this class with a known line index, and each one is handed a small, fixed set of neighbours. Across the call sites the widest reach is `Riga(i - 1)` up to `Riga(i + 2)`, which `SpostaBattuta` reads. `AggiungiBasiStandard` receives the index `i - 1`, which is inside that range too. The steps that insert lines (`AggiungiAlzate`, `Difesa.AggiungiDifesa`) change `Variabili.dati.Count`. So the form can measure each step's effect from the outside. It takes a snapshot of lines `i - 1` to `i + 2` and the line count, runs the step, and compares.

I want one private helper to do that measuring, so each call site only wraps its existing call in a lambda. The helper is `Passo(string nome, int i, Action azione)`. It copies the window as strings, invokes the action, and treats the step as having changed something if the count differs or any string in the window differs. If so, it increments an entry in a dictionary keyed by `nome`. The lambda runs immediately inside the helper. Capturing the loop variable `i`, or the parameter `i` that `ElaboraAttacco` later reassigns, is therefore harmless. Arguments such as `Riga(i)` and `cmbBattutaDa.Text[0]` are evaluated at the same moment relative to the step as today, just before it runs. Any exception a step throws still propagates unchanged out of `Elabora`.

The key is the step's class and method name, for example "Battuta.PulisceBattute". I do not use the checkbox text. Several steps share a method name across classes (`SistemaTipo` in `Alzata` and `Muro`, `TutteAlte` in `Difesa` and `FreeBall`), so their checkbox captions probably look alike as well. The qualified name is unique and matches the code a maintainer would go and read. The `Normalizza` that runs inside the `AggiungiNumAttsuBase` block is counted under "Alzata.AggiungiNumAttsuBase". It is only there to prepare that step and runs whenever that step is checked. The top-level `Normalizza` in `Elabora` gets its own key, "MyFunction.Normalizza". `TempiFineAzione` on point lines and `CopiaTempo` are wrapped too, so every step the loop can run is covered.

A simpler alternative would compare the whole list before and after each step. With up to fourteen steps per line, that is quadratic in the file length for no gain, because every call site only passes neighbours of `i`. Another option is to change the step classes to return a bool. That would touch every sibling file and their signatures, including `Ricezione.SistemaCaratteriSpecial`, which other code relies on. The window comparison stays inside this form.

I treat a count change as a change on its own. After an insertion, every later line has moved, so comparing the window by position would be meaningless. The loop that compares lines also stops as soon as `cambiata` is true, so it never indexes past a shorter list. The window bounds are clamped with `Math.Max(i - 1, 0)` and `Math.Min(i + 2, righe - 1)`. In `Elabora`, `i` starts after the section header and stays below `Count - 1`, so the window always holds at least `i` and `i + 1`. A step that wrote further away than it was handed would go uncounted. From the call sites that seems unlikely, but it still has to be checked against the step classes.

`AggiungiDifesa` is currently `static`. It now needs the instance dictionary, so it becomes an instance method. It is private and only called from `ElaboraAttacco` and `ElaboraMuro`, which are instance methods, so nothing else moves. It still clears `Variabili.rigaAggiunta` after the insertion. The flag handling in `ElaboraAttacco` around `AggiungiAlzate` is untouched: the wrapped call still runs first, then the flag is read and `i` advances.

The dictionary is an `internal` field named `modifiche`, alongside `ruoliCasa` and `ruoliOspiti`, which tests already read. Tests can then assert on it after `finestra.Elabora()`. `Elabora` clears it at the start, next to the other counters it resets. A second run on the same data therefore reports only what that run did, not a running total.

The summary window is not shown from `Elabora`. The test suite calls `Elabora` directly on a form that is never shown, and a modal box there would block. So `btnElabora_Click` calls `Elabora` and then builds the text. It lists each step with its count, highest count first, then by name using an ordinal comparison so the order is stable. If nothing changed, it shows a plain "Nessuna modifica." message. `lblErrori` keeps its exact text.

Here is an example. Suppose a file has a serve on line 40 whose tail `PulisceBattute` trims, and an attack on line 49 with a serve-reception before it but no set, with `AggiungiAlzate` checked. Today the run leaves both fixes in `Variabili.dati` and reports only "Errori: 0". With the new helper, the serve comparison finds line 40 different, so "Battuta.PulisceBattute" becomes 1. At the attack, the count grows by one when the set is inserted at 49, so "Attacco.AggiungiAlzate" becomes 1. `i` still moves to 50 as before. The button then shows those two lines.

Now take a file where every serve is already clean and the same box is checked. Each `PulisceBattute` call leaves the window identical and the count equal, so no entry is created. The summary simply omits the step. That is what tells the user the step did nothing here, without cluttering the box with zeros.

The comments need small touches. The field gets a summary explaining what it holds and when it is cleared. The `Normalizza` comment inside the set method gains a sentence saying its changes are counted with the step it prepares. The helper gets a comment explaining the window and the count rule. The existing comment on `AggiungiDifesa` about the flag stays true.

A test should load the sample scout and run `Elabora`. It should then check that `modifiche` has no entries for unchecked steps and that every value is positive. A second `Elabora` on the already-corrected data should be asserted to reset the dictionary rather than add to it; with idempotent steps, many entries should then disappear. For an insertion, a file with an attack lacking its set should yield exactly one count for "Attacco.AggiungiAlzate" and one more line in `Variabili.dati`.

Nothing a caller passes changes. `Carica`, `Salva`, `Elabora` and the role lists keep their signatures and results. The only new observable effects are the populated `modifiche` field and the message box after the button press.

@@ -42,6 +42,12 @@
         /// detected or chosen by Carica.
         /// </summary>
         private Encoding codifica = Encoding.Default;
+        /// <summary>
+        /// Filled by Elabora: for each step, keyed as "Class.Method", how many times running it
+        /// changed the lines it works on or the number of lines. Cleared at the start of every
+        /// Elabora; a step that never changed anything has no entry.
+        /// </summary>
+        internal Dictionary<string, int> modifiche = new Dictionary<string, int>();
 
         public FinestraPrincipale()
         {
@@ -61,6 +67,12 @@
         private void btnElabora_Click(object sender, EventArgs e)
         {
             Elabora();
+            // The summary is shown here and not in Elabora, which also runs on a form that is
+            // never shown.
+            StringBuilder riepilogo = new StringBuilder();
+            foreach (KeyValuePair<string, int> passo in modifiche.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+                riepilogo.AppendLine(passo.Key + ": " + passo.Value);
+            MessageBox.Show(this, modifiche.Count == 0 ? "Nessuna modifica." : riepilogo.ToString(), "Modifiche per passo");
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -194,6 +206,7 @@
             Variabili.Segnato = false;
             Variabili.rigaAggiunta = false;
             Variabili.set = 0;
+            modifiche.Clear();
             // Count is re-read on each pass, so lines inserted by steps extend the loop. Stopping
             // before the last line guarantees that Riga(i + 1) exists for every step.
             for (int i = Sezione("[3SCOUT]") + 1; i < Variabili.dati.Count - 1; i++)
@@ -203,7 +216,7 @@
                 if (linea[1] == 'p')
                 {
                     if (chkFineAzioneTempiFineAzione.Checked)
-                        FineAzione.TempiFineAzione(i);
+                        Passo("FineAzione.TempiFineAzione", i, () => FineAzione.TempiFineAzione(i));
                     continue;
                 }
                 // Position 3 holds the skill letter. Other lines skip the skill steps but still
@@ -224,7 +237,7 @@
                         Variabili.pf_away = 0;
                     }
                     if (chkMyFunctionNormalizza.Checked)
-                        MyFunction.Normalizza(i, linea);
+                        Passo("MyFunction.Normalizza", i, () => MyFunction.Normalizza(i, linea));
                     switch (linea[3])
                     {
                         case 'S':
@@ -254,7 +267,7 @@
                 }
                 // Runs after the skill steps, on skill lines and other non-point lines alike.
                 if (chkMyFunctionCopiaTempo.Checked)
-                    MyFunction.CopiaTempo(i, Riga(i), Riga(i + 1));
+                    Passo("MyFunction.CopiaTempo", i, () => MyFunction.CopiaTempo(i, Riga(i), Riga(i + 1)));
             }
             lblErrori.Text = "Errori: " + Variabili.c_errori;
         }
@@ -262,70 +275,73 @@
         private void ElaboraBattuta(int i)
         {
             if (chkBattutaPulisceBattute.Checked)
-                Battuta.PulisceBattute(i, Riga(i));
+                Passo("Battuta.PulisceBattute", i, () => Battuta.PulisceBattute(i, Riga(i)));
             if (chkBattutaTrasformaBattuta.Checked)
-                Battuta.TrasformaBattuta(i, cmbBattutaDa.Text[0], cmbBattutaA.Text[0], Riga(i), Riga(i + 1));
+                Passo("Battuta.TrasformaBattuta", i, () => Battuta.TrasformaBattuta(i, cmbBattutaDa.Text[0], cmbBattutaA.Text[0], Riga(i), Riga(i + 1)));
             if (chkBattutaSistemaZoneBattuta.Checked)
-                Battuta.SistemaZoneBattuta(i, Riga(i), Riga(i + 1));
+                Passo("Battuta.SistemaZoneBattuta", i, () => Battuta.SistemaZoneBattuta(i, Riga(i), Riga(i + 1)));
             // Steps that pair a serve with its reception run only when the next line is a
             // reception.
             if (Riga(i + 1)[3] == 'R')
             {
                 if (chkBattutaCongruenzaDireBatRic.Checked)
-                    Battuta.CongruenzaDireBatRic(i, Riga(i), Riga(i + 1));
+                    Passo("Battuta.CongruenzaDireBatRic", i, () => Battuta.CongruenzaDireBatRic(i, Riga(i), Riga(i + 1)));
                 if (chkBattutaCopiaZonaBattuta.Checked)
-                    Battuta.CopiaZonaBattuta(i, Riga(i), Riga(i + 1));
+                    Passo("Battuta.CopiaZonaBattuta", i, () => Battuta.CopiaZonaBattuta(i, Riga(i), Riga(i + 1)));
             }
             if (chkBattutaCounterBattuta.Checked)
-                Battuta.CounterBattuta(i, Riga(i), Riga(i - 1), cmbTipoTecnico.SelectedIndex);
+                Passo("Battuta.CounterBattuta", i, () => Battuta.CounterBattuta(i, Riga(i), Riga(i - 1), cmbTipoTecnico.SelectedIndex));
             // SpostaBattuta also reads the second line after the serve, which the loop bound alone
             // does not guarantee. The cast truncates the decimal toward zero.
             if (chkBattutaSpostaBattuta.Checked && i + 2 < Variabili.dati.Count)
-                Battuta.SpostaBattuta(i, (int)numSpostamento.Value, Riga(i), Riga(i + 1), Riga(i + 2));
+                Passo("Battuta.SpostaBattuta", i, () => Battuta.SpostaBattuta(i, (int)numSpostamento.Value, Riga(i), Riga(i + 1), Riga(i + 2)));
             if (chkBattutaVerificaBattitore.Checked)
-                Battuta.VerificaBattitore(Riga(i), i);
+                Passo("Battuta.VerificaBattitore", i, () => Battuta.VerificaBattitore(Riga(i), i));
         }
 
         private void ElaboraRicezione(int i, List<RUOLI> formazione)
         {
             if (chkRicezionePulisceRicezione.Checked)
-                Ricezione.PulisceRicezione(i, Riga(i));
+                Passo("Ricezione.PulisceRicezione", i, () => Ricezione.PulisceRicezione(i, Riga(i)));
             if (chkRicezioneSistemaCaratteriSpecial.Checked)
-                Ricezione.SistemaCaratteriSpecial(i, Riga(i), formazione);
+                Passo("Ricezione.SistemaCaratteriSpecial", i, () => Ricezione.SistemaCaratteriSpecial(i, Riga(i), formazione));
             // The reception time is adjusted only when the previous line is the serve.
             if (chkRicezioneSistemaTempoRice.Checked && Riga(i - 1)[3] == 'S')
-                Ricezione.SistemaTempoRice(i, Riga(i), Riga(i - 1));
+                Passo("Ricezione.SistemaTempoRice", i, () => Ricezione.SistemaTempoRice(i, Riga(i), Riga(i - 1)));
             if (chkRicezioneCongruenzaBatRic.Checked)
-                Ricezione.CongruenzaBatRic(i, Riga(i), Riga(i - 1));
+                Passo("Ricezione.CongruenzaBatRic", i, () => Ricezione.CongruenzaBatRic(i, Riga(i), Riga(i - 1)));
         }
 
         private void ElaboraAlzata(int i)
         {
             if (chkAlzataPulisceAlzate.Checked)
-                Alzata.PulisceAlzate(i, Riga(i));
+                Passo("Alzata.PulisceAlzate", i, () => Alzata.PulisceAlzate(i, Riga(i)));
             if (chkAlzataSistemaTipo.Checked)
-                Alzata.SistemaTipo(i, Riga(i), Riga(i + 1));
+                Passo("Alzata.SistemaTipo", i, () => Alzata.SistemaTipo(i, Riga(i), Riga(i + 1)));
             if (chkAlzataTrasformaAlzatePK.Checked)
-                Alzata.TrasformaAlzatePK(i, Riga(i), Riga(i + 1));
+                Passo("Alzata.TrasformaAlzatePK", i, () => Alzata.TrasformaAlzatePK(i, Riga(i), Riga(i + 1)));
             if (chkAlzataTutteBasiDP.Checked)
-                Alzata.TutteBasiDP(i, Riga(i));
+                Passo("Alzata.TutteBasiDP", i, () => Alzata.TutteBasiDP(i, Riga(i)));
             if (chkAlzataSistemaTempoAlzate.Checked)
-                Alzata.SistemaTempoAlzate(i, Riga(i), Riga(i - 1), Riga(i + 1));
+                Passo("Alzata.SistemaTempoAlzate", i, () => Alzata.SistemaTempoAlzate(i, Riga(i), Riga(i - 1), Riga(i + 1)));
             if (Riga(i + 1)[3] == 'A')
             {
                 if (chkAlzataPrimoTempoSpostato.Checked)
-                    Alzata.PrimoTempoSpostato(i, Riga(i), Riga(i + 1));
+                    Passo("Alzata.PrimoTempoSpostato", i, () => Alzata.PrimoTempoSpostato(i, Riga(i), Riga(i + 1)));
                 if (chkAlzataAggiungiNumAttsuBase.Checked)
                 {
                     // This Normalizza runs whenever the step is checked, whatever
                     // chkMyFunctionNormalizza says, so AggiungiNumAttsuBase gets a normalized set
-                    // line.
-                    MyFunction.Normalizza(i, Riga(i));
-                    Alzata.AggiungiNumAttsuBase(i, Riga(i), Riga(i - 1), Riga(i + 1));
+                    // line. Its changes are counted with the step it prepares.
+                    Passo("Alzata.AggiungiNumAttsuBase", i, () =>
+                    {
+                        MyFunction.Normalizza(i, Riga(i));
+                        Alzata.AggiungiNumAttsuBase(i, Riga(i), Riga(i - 1), Riga(i + 1));
+                    });
                 }
             }
             if (chkAlzataDistribuzioneInizialeeFinale.Checked)
-                Alzata.DistribuzioneInizialeeFinale(i, Riga(i), Riga(i - 1));
+                Passo("Alzata.DistribuzioneInizialeeFinale", i, () => Alzata.DistribuzioneInizialeeFinale(i, Riga(i), Riga(i - 1)));
         }
 
         // Restituisce l'indice dell'attacco, che scende di una riga quando gli si aggiunge l'alzata.
@@ -336,7 +352,7 @@
                 // Variabili.rigaAggiunta signals that a set line was inserted before the attack.
                 // The attack then sits one line lower, so i follows it and the flag is cleared.
                 // Example: an attack at 49 gets a set inserted at 49 and is processed at 50.
-                Attacco.AggiungiAlzate(i, Riga(i), Riga(i - 1));
+                Passo("Attacco.AggiungiAlzate", i, () => Attacco.AggiungiAlzate(i, Riga(i), Riga(i - 1)));
                 if (Variabili.rigaAggiunta)
                 {
                     Variabili.rigaAggiunta = false;
@@ -346,27 +362,27 @@
             // Characters 1-2 are the player number, compared with the two-digit roster numbers.
             string numero = Variabili.dati[i].ToString().Substring(1, 2);
             if (chkAttaccoPulisceAttaccoOther.Checked && !formazione.Any(g => g.numero == numero && g.ruolo == 3))
-                Attacco.PulisceAttaccoOther(i, Riga(i));
+                Passo("Attacco.PulisceAttaccoOther", i, () => Attacco.PulisceAttaccoOther(i, Riga(i)));
             if (chkAttaccoToglieSpeciali.Checked)
-                Attacco.ToglieSpeciali(i, Riga(i));
+                Passo("Attacco.ToglieSpeciali", i, () => Attacco.ToglieSpeciali(i, Riga(i)));
             if (chkAttaccoCaratteriCustom.Checked)
-                Attacco.CaratteriCustom(i, Riga(i));
+                Passo("Attacco.CaratteriCustom", i, () => Attacco.CaratteriCustom(i, Riga(i)));
             if (chkAttaccoNumeroPersoneaMuro.Checked)
-                Attacco.NumeroPersoneaMuro(i, Riga(i));
+                Passo("Attacco.NumeroPersoneaMuro", i, () => Attacco.NumeroPersoneaMuro(i, Riga(i)));
             if (chkAttaccoTogliMuriVeloci.Checked)
-                Attacco.TogliMuriVeloci(i, Riga(i));
+                Passo("Attacco.TogliMuriVeloci", i, () => Attacco.TogliMuriVeloci(i, Riga(i)));
             // Gets the index of the line before the attack, which is the set when one was just
             // inserted.
             if (chkAttaccoAggiungiBasiStandard.Checked)
-                Attacco.AggiungiBasiStandard(i - 1, Riga(i), Riga(i - 1));
+                Passo("Attacco.AggiungiBasiStandard", i, () => Attacco.AggiungiBasiStandard(i - 1, Riga(i), Riga(i - 1)));
             if (chkAttaccoCongruenzaLinea.Checked)
-                Attacco.CongruenzaLinea(i, Riga(i));
+                Passo("Attacco.CongruenzaLinea", i, () => Attacco.CongruenzaLinea(i, Riga(i)));
             if (chkAttaccoCongruenzaBasi.Checked)
-                Attacco.CongruenzaBasi(i, Riga(i), Riga(i - 1));
+                Passo("Attacco.CongruenzaBasi", i, () => Attacco.CongruenzaBasi(i, Riga(i), Riga(i - 1)));
             if (chkAttaccoAggiungiRipetizioni.Checked)
-                Attacco.AggiungiRipetizioni(i, Riga(i), Riga(i + 1), Riga(i), Riga(i));
+                Passo("Attacco.AggiungiRipetizioni", i, () => Attacco.AggiungiRipetizioni(i, Riga(i), Riga(i + 1), Riga(i), Riga(i)));
             if (chkAttaccoFaseAttacco.Checked)
-                Attacco.FaseAttacco(i, Riga(i));
+                Passo("Attacco.FaseAttacco", i, () => Attacco.FaseAttacco(i, Riga(i)));
             List<char> linea = Riga(i);
             char succ = Riga(i + 1)[3];
             // A defense is added after an attack only when the next line is neither a block nor a
@@ -379,11 +395,11 @@
         private void ElaboraMuro(int i)
         {
             if (chkMuroPulisciMuro.Checked)
-                Muro.PulisciMuro(i, Riga(i));
+                Passo("Muro.PulisciMuro", i, () => Muro.PulisciMuro(i, Riga(i)));
             if (chkMuroSistemaTipo.Checked)
-                Muro.SistemaTipo(i, Riga(i), Riga(i - 1));
+                Passo("Muro.SistemaTipo", i, () => Muro.SistemaTipo(i, Riga(i), Riga(i - 1)));
             if (chkMuroVerificaLinea.Checked)
-                Muro.VerificaLinea(i, Riga(i));
+                Passo("Muro.VerificaLinea", i, () => Muro.VerificaLinea(i, Riga(i)));
             List<char> linea = Riga(i);
             // After a block, a defense is added only for the evaluations '!', '-' or '+' and only
             // when no defense follows.
@@ -392,9 +408,9 @@
         }
 
         // La difesa aggiunta è la riga seguente e riceve i passi della difesa al suo turno.
-        private static void AggiungiDifesa(int i, List<char> linea)
-        {
-            Difesa.AggiungiDifesa(i, linea);
+        private void AggiungiDifesa(int i, List<char> linea)
+        {
+            Passo("Difesa.AggiungiDifesa", i, () => Difesa.AggiungiDifesa(i, linea));
             // Clearing the flag stops ElaboraAttacco, which reads it to move its index, from
             // counting this insertion as an added set. The loop reaches the new line at i + 1 on
             // its next pass.
@@ -404,21 +420,45 @@
         private void ElaboraDifesa(int i)
         {
             if (chkDifesaPulisceDifese.Checked)
-                Difesa.PulisceDifese(i, Riga(i));
+                Passo("Difesa.PulisceDifese", i, () => Difesa.PulisceDifese(i, Riga(i)));
             if (chkDifesaTutteAlte.Checked)
-                Difesa.TutteAlte(i, Riga(i));
+                Passo("Difesa.TutteAlte", i, () => Difesa.TutteAlte(i, Riga(i)));
             if (chkDifesaSistemaTempoMuriDifesa.Checked)
-                Difesa.SistemaTempoMuriDifesa(i, Riga(i), Riga(i - 1));
+                Passo("Difesa.SistemaTempoMuriDifesa", i, () => Difesa.SistemaTempoMuriDifesa(i, Riga(i), Riga(i - 1)));
         }
 
         private void ElaboraFreeBall(int i)
         {
             if (chkFreeBallPulisceFreeBall.Checked)
-                FreeBall.PulisceFreeBall(i, Riga(i));
+                Passo("FreeBall.PulisceFreeBall", i, () => FreeBall.PulisceFreeBall(i, Riga(i)));
             if (chkFreeBallTutteAlte.Checked)
-                FreeBall.TutteAlte(i, Riga(i));
+                Passo("FreeBall.TutteAlte", i, () => FreeBall.TutteAlte(i, Riga(i)));
             if (chkFreeBallTempoFreeball.Checked)
-                FreeBall.TempoFreeball(i, Riga(i), Riga(i + 1), Riga(i - 1));
+                Passo("FreeBall.TempoFreeball", i, () => FreeBall.TempoFreeball(i, Riga(i), Riga(i + 1), Riga(i - 1)));
+        }
+
+        // Esegue un passo e conta in modifiche se ha cambiato le righe vicine a quella elaborata.
+        private void Passo(string nome, int i, Action azione)
+        {
+            // Steps are handed lines from the one before the processed line to the second after
+            // it, so only that window is compared. An insertion moves every later line, so a
+            // changed line count counts as a change on its own.
+            int righe = Variabili.dati.Count;
+            int da = Math.Max(i - 1, 0);
+            int a = Math.Min(i + 2, righe - 1);
+            string[] prima = new string[a - da + 1];
+            for (int n = da; n <= a; n++)
+                prima[n - da] = Variabili.dati[n].ToString();
+            azione();
+            bool cambiata = Variabili.dati.Count != righe;
+            for (int n = da; !cambiata && n <= a; n++)
+                cambiata = Variabili.dati[n].ToString() != prima[n - da];
+            if (cambiata)
+            {
+                int volte;
+                modifiche.TryGetValue(nome, out volte);
+                modifiche[nome] = volte + 1;
+            }
         }
     }
 }
